Anchoring a prop to a surface always forces the prop's up direction onto the surface normal. It happens again every time the link is modified. Some props, such as ones a user has tilted on purpose or decorative pieces that should keep their own orientation, need to stay anchored without being rotated each time the wall or floor moves.

A link should be able to keep the prop anchored to the point without touching its orientation. This should be choosable when the link is created and changeable afterwards. Links created the way they are today must keep aligning exactly as before.

Today the link does two jobs when something it depends on changes. First, `OnUpdateModification` and `OnInstantModification` call into the base class, which handles the world-point-on-surface positioning. Then both call `UpdatePropsInstanceUpDirection`. That method looks up the first props instance among the port holders and the surface object. If both exist, it calls `SetUpWorldDirection` with the surface's world normal. Nothing in this class lets a caller skip that second step. The only way out is that the prop or the surface object is missing. So any rotation the prop had apart from the surface normal is overwritten on every modification.

The need is a per-link switch. Anchoring and orienting are separate concerns, but only the orienting part is specific to this subclass. The base class already owns anchoring, so the switch belongs here and guards only the up-direction update. I keep it as a private boolean that defaults to true. I expose it through a getter and a setter, `AlignsPropsUpToSurfaceNormal` and `SetAlignsPropsUpToSurfaceNormal`, which fits the Get/Set method style the rest of the class uses.

I considered pushing the flag through `ScpSurfacePropsAnchorPointPositionLinkFactoryParams` so the factory could set it. That would touch the factory and its params type, which sit outside this class. The link instance can just as well be configured after `CreateEntity()` returns. So `Create` captures the created link, checks it for null, and applies the setting before returning it. `TryCreating` passes the value through to `Create`. Both gain a trailing optional parameter, `bool alignPropsUpToSurfaceNormal = true`. Because it comes last and defaults to the current behaviour, the wall props linker's call with eight positional arguments still compiles. It also gets a link that aligns, exactly as now.

The setter does more than store the value. If alignment is switched from off back to on, the prop should not stay misaligned until the next surface change happens to trigger an update. So the setter calls `UpdatePropsInstanceUpDirection` right away in that case. Switching it off leaves the prop's current rotation untouched, which is the point. The setter returns early when the value does not change. That matters in `Create`: it always calls the setter, and with the default of true on a fresh link, whose field is already true, nothing happens. No new alignment runs at creation time, so the behaviour of existing callers stays the same.

In `UpdatePropsInstanceUpDirection` the new check comes first, before the props lookup. When alignment is off there is no reason to search the ports at all. The summary comment on that method says it does nothing only when the prop or surface object is missing. That becomes false, so I extend it to name the disabled case too. The comment in `OnInstantModification` about skipping the up-direction update when the world point is the source stays accurate, because that path returns before the update either way.

One edge case is `Create` being handed an `existingLink`. The factory probably reuses that entity. The setter then applies the passed value to the existing link, so rebuilding with the default true re-enables alignment if it had been turned off. That is consistent with what the parameter says, but callers that rebuild links should pass the link's current value if they want to keep it. Another edge case is `CreateEntity()` returning null. The null check avoids calling the setter on nothing, and the null is returned as before.

Two examples. A call like the wall linker's, `TryCreating(ports, type, args, -1f, -1f, id, true, "")`, yields a link whose flag is true. Later, after a surface modification, the prop's up direction is set to the surface's world normal, the same as today. With `alignPropsUpToSurfaceNormal` passed as false, the same modification still runs the base handling. The prop then keeps whatever up direction it had. If `SetAlignsPropsUpToSurfaceNormal(true)` is called later, the prop snaps to the current normal at once.

A test should pin down a few things. A default-created link aligns the prop after `OnUpdateModification`. A link created with false does not change the prop's up direction after either modification call. Re-enabling alignment aligns immediately. Calling the setter with the value it already has does not call `SetUpWorldDirection`.

@@ -19,12 +19,39 @@
 		return null;
 	}
 
+	private bool alignPropsUpToSurfaceNormal = true;
+
+	/// <summary>
+	/// Whether the props instance's up direction is kept on the surface normal. On by default.
+	/// </summary>
+	public bool AlignsPropsUpToSurfaceNormal()
+	{
+		return alignPropsUpToSurfaceNormal;
+	}
+
+	/// <summary>
+	/// Turns the up-direction alignment on or off. Turning it back on aligns the props instance
+	/// right away; turning it off leaves the current orientation as it is.
+	/// </summary>
+	public void SetAlignsPropsUpToSurfaceNormal(bool shouldAlign)
+	{
+		if (alignPropsUpToSurfaceNormal == shouldAlign)
+		{
+			return;
+		}
+		alignPropsUpToSurfaceNormal = shouldAlign;
+		if (shouldAlign)
+		{
+			UpdatePropsInstanceUpDirection();
+		}
+	}
+
 	/// <summary>
 	/// Needs exactly two ports: one surface object and one world point, in either order. The point
 	/// must lie within 0.0001 of the surface plane and must not be OUTSIDE the surface. Otherwise
 	/// returns null. Percentages of -1 mean "not given".
 	/// </summary>
-	public static ScpSurfacePropsAnchorPointPositionLink TryCreating(List<ScpEntityLinkPort> portsToLink, EEntityLinkType entityLinkType, string[] creationArgs, float horizontalPercentage = -1f, float verticalPercentage = -1f, int entityID = -1, bool shouldRegisterEntity = true, string entityName = "")
+	public static ScpSurfacePropsAnchorPointPositionLink TryCreating(List<ScpEntityLinkPort> portsToLink, EEntityLinkType entityLinkType, string[] creationArgs, float horizontalPercentage = -1f, float verticalPercentage = -1f, int entityID = -1, bool shouldRegisterEntity = true, string entityName = "", bool alignPropsUpToSurfaceNormal = true)
 	{
 		if (portsToLink.Count != 2)
 		{
@@ -53,10 +80,10 @@
 		{
 			return null;
 		}
-		return Create(null, portsToLink, creationArgs, horizontalPercentage, verticalPercentage, entityLinkType, entityID, shouldRegisterEntity, entityName);
+		return Create(null, portsToLink, creationArgs, horizontalPercentage, verticalPercentage, entityLinkType, entityID, shouldRegisterEntity, entityName, alignPropsUpToSurfaceNormal);
 	}
 
-	public static ScpSurfacePropsAnchorPointPositionLink Create(ScpSurfacePropsAnchorPointPositionLink existingLink, List<ScpEntityLinkPort> ports, string[] creationArgs, float horizontalPercentage, float verticalPercentage, EEntityLinkType entityLinkType, int entityID = -1, bool shouldRegisterEntity = true, string entityName = "")
+	public static ScpSurfacePropsAnchorPointPositionLink Create(ScpSurfacePropsAnchorPointPositionLink existingLink, List<ScpEntityLinkPort> ports, string[] creationArgs, float horizontalPercentage, float verticalPercentage, EEntityLinkType entityLinkType, int entityID = -1, bool shouldRegisterEntity = true, string entityName = "", bool alignPropsUpToSurfaceNormal = true)
 	{
 		ScpSurfacePropsAnchorPointPositionLinkFactoryParams factoryParams = new ScpSurfacePropsAnchorPointPositionLinkFactoryParams
 		{
@@ -70,15 +97,24 @@
 			horizontalPercentage = horizontalPercentage,
 			verticalPercentage = verticalPercentage
 		};
-		return new ScpSurfacePropsAnchorPointPositionLinkFactory(factoryParams).CreateEntity();
+		ScpSurfacePropsAnchorPointPositionLink link = new ScpSurfacePropsAnchorPointPositionLinkFactory(factoryParams).CreateEntity();
+		if (link != null)
+		{
+			link.SetAlignsPropsUpToSurfaceNormal(alignPropsUpToSurfaceNormal);
+		}
+		return link;
 	}
 
 	/// <summary>
-	/// Keeps the prop's up direction on the surface normal. Does nothing if either the prop or the
-	/// surface object is missing.
+	/// Keeps the prop's up direction on the surface normal. Does nothing if alignment is turned
+	/// off, or if either the prop or the surface object is missing.
 	/// </summary>
 	private void UpdatePropsInstanceUpDirection()
 	{
+		if (!alignPropsUpToSurfaceNormal)
+		{
+			return;
+		}
 		ScpPropsInstance propsInstance = GetPropsInstance();
 		if (propsInstance == null)
 		{
